When a server profile is rejected as not matching its trusted package definition, the error says only that it does not match, so whoever has to repair the profile must compare it by hand. A profile with no server name argument, or with several, fails even less helpfully, with a generic collection error. A rejection should say where the profile departs from the definition, listing at most the first five places and never showing the values, since those can be passwords. A wrong number of server name arguments should be rejected as invalid data, with the count. What is accepted must not change.

TrustedProfileEquality.Ensure ends in a single yes-or-no question. It has both profiles as JSON trees, asks JsonElement.DeepEquals whether they agree, and if they do not, throws an InvalidDataException whose only variable part is the package label. At that moment the method holds everything needed to say what is wrong, and it discards it. A changed launch argument, a stray setting and a missing property all produce the same sentence for a given package.

The server name has a related problem one step earlier. ValidateAndRead picks it out with Single over the literal arguments that start with the name prefix. If there are none, or more than one, Single throws an InvalidOperationException with the library's own wording about sequences and matching elements. That is the same kind of rejection, a profile that is not what the factory would build, but it arrives as a different exception type and says nothing about server names. ServerProfileValidator runs first and may catch some of these cases, which I still have to check, but the reading code should not lean on that.

I want to leave the decision itself alone. DeepEquals stays the only gate in Ensure, and the search for differences runs only after it has said no. The explanation therefore cannot turn a rejection into an acceptance, even if it has a flaw of its own. The alternative is to replace DeepEquals with a walk that both decides and explains, but then the trust decision would rest on new code for no gain. Comparing the ServerProfile objects field by field is worse again, because each new property would have to be remembered, while the JSON trees carry every serialized property already.

The walk is a recursive function, FindDifferences, taking two optional elements and a path. An element absent from the actual profile is reported as missing, and one absent from the expected profile as unexpected. Two equal elements yield nothing. Two objects are compared over the union of their property names, and anything else that differs, including two values of different kinds, is reported as changed at its path. Making the elements optional lets objects and arrays share the missing and unexpected cases instead of each spelling them out.

Arrays need more thought. Order matters to DeepEquals, so one item inserted near the front makes every later position differ. Reporting all of those would bury the one useful fact. I therefore count the equal leading items and follow only the first position that disagrees. If one array is simply longer, that position exists on one side only and comes out as missing or unexpected. The cost is that a second, independent fault in the same array shows up only after the first is repaired, which I accept.

The report must carry paths and never values. The profile holds a join password and an admin password, and an exception message can easily end up in a log or on a screen. A path together with the word changed, missing or unexpected is enough to find the entry. I also cap the report at five entries, because a profile built for something quite different could differ nearly everywhere. The message says "First differences", so it makes no claim to be complete. The sequence is lazy across object properties, so Take also stops the walk early.

Take an expected object whose property "a" is an array of 1, 2 and an actual one where it is 1, 9, 2. At present the message is just the sentence with the package label. With the walk, the first items agree, position 1 holds 9 against 2, and the message goes on with "First differences: profile.a[1] (changed)." If the actual array is 1, 2, 3 instead, the entry reads "profile.a[2] (unexpected)", and if it is only 1, it reads "profile.a[1] (missing)".

For the name, a profile with the single argument "-SteamServerName=Camp" gives "Camp" both now and afterwards. With two such arguments, Single throws its InvalidOperationException today; afterwards the caller gets an InvalidDataException saying that the profile must have exactly one server name argument but has 2. With none, the count is 0. I collect the matching values into an array and test its length, since that number is exactly what the message needs.

Ensure is also used well beyond this one game, for instance by the signed adapter resolver and the portable save provider, so the longer message reaches all of them. I keep the present sentence intact at the front and only append to it, and the exception type there is unchanged. Code that compares the whole text would notice, and so would code that catches InvalidOperationException for a missing server name. Both seem unlikely, but a search should settle it before this goes in.

Tests should pin the three array cases above, a property present on only one side, and a value whose kind changes. One should alter a password and assert that neither the old nor the new text appears in the message. Another should differ in more than five properties and expect exactly five entries. For the name, zero, one and two arguments are enough, checking the exception type and the count. Finally, a matching pair must still pass without an exception.

@@ -3,10 +3,12 @@
  * exactly what the factory would build from them. The profile is validated first. The values are
  * then pulled from the launch arguments, the network ports and the game settings, and passed back
  * through IcarusProfileFactory.Create. TrustedProfileEquality then compares the rebuilt profile
- * with the original, and the settings are returned only if the two match.
+ * with the original, and the settings are returned only if the two match. A rejection names the
+ * places where the profiles differ, but never the values found there.
  */
 using System.IO;
 using System.Globalization;
+using System.Text.Json;
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Packages;
 
@@ -26,12 +28,17 @@
     public static IcarusEditableSettings ValidateAndRead(ServerProfile profile)
     {
         ServerProfileValidator.ValidateAndThrow(profile);
-        // Single throws if there is no literal "-SteamServerName=" argument or if there is more
-        // than one; the name is the text after the prefix, so "-SteamServerName=Camp" gives
-        // "Camp".
-        string serverName = profile.Launch.Arguments.Single(a =>
-            a.Kind == LaunchArgumentKind.Literal && a.Value.StartsWith("-SteamServerName=", StringComparison.Ordinal)).Value
-            ["-SteamServerName=".Length..];
+        // Exactly one literal "-SteamServerName=" argument is accepted; the name is the text after
+        // the prefix, so "-SteamServerName=Camp" gives "Camp".
+        string[] nameArguments = profile.Launch.Arguments
+            .Where(a => a.Kind == LaunchArgumentKind.Literal && a.Value.StartsWith("-SteamServerName=", StringComparison.Ordinal))
+            .Select(a => a.Value)
+            .ToArray();
+        if (nameArguments.Length != 1)
+        {
+            throw new InvalidDataException("The profile must have exactly one server name argument, but it has " + nameArguments.Length + ".");
+        }
+        string serverName = nameArguments[0]["-SteamServerName=".Length..];
         int gamePort = profile.Network.GetRequiredPort("game");
         int queryPort = profile.Network.GetRequiredPort("query");
         string joinPassword = profile.GameSettings.GetValueOrDefault("password", string.Empty);
@@ -76,6 +83,9 @@
 
 internal static class TrustedProfileEquality
 {
+    // Keeps the message readable when a profile differs nearly everywhere.
+    private const int MaxReportedDifferences = 5;
+
     public static void Ensure(ServerProfile actual, ServerProfile expected, string package)
     {
         // Both profiles are serialized with the same options and compared as JSON trees, so every
@@ -88,7 +98,48 @@
             Peldedex.Core.Serialization.PeldedexJson.Options);
         if (!System.Text.Json.JsonElement.DeepEquals(actualJson, expectedJson))
         {
-            throw new InvalidDataException("The profile does not match Peldedex's trusted " + package + " package definition.");
+            IEnumerable<string> differences = FindDifferences(actualJson, expectedJson, "profile").Take(MaxReportedDifferences);
+            throw new InvalidDataException("The profile does not match Peldedex's trusted " + package + " package definition."
+                + " First differences: " + string.Join(", ", differences) + ".");
         }
     }
+
+    // Names each differing entry by its path. Values are left out because they can be passwords.
+    private static IEnumerable<string> FindDifferences(JsonElement? actual, JsonElement? expected, string path)
+    {
+        if (actual is not { } actualValue)
+        {
+            return [path + " (missing)"];
+        }
+        if (expected is not { } expectedValue)
+        {
+            return [path + " (unexpected)"];
+        }
+        if (JsonElement.DeepEquals(actualValue, expectedValue))
+        {
+            return [];
+        }
+        if (actualValue.ValueKind == JsonValueKind.Object && expectedValue.ValueKind == JsonValueKind.Object)
+        {
+            return actualValue.EnumerateObject().Concat(expectedValue.EnumerateObject())
+                .Select(property => property.Name)
+                .Distinct()
+                .SelectMany(name => FindDifferences(
+                    actualValue.TryGetProperty(name, out JsonElement actualChild) ? actualChild : null,
+                    expectedValue.TryGetProperty(name, out JsonElement expectedChild) ? expectedChild : null,
+                    path + "." + name));
+        }
+        if (actualValue.ValueKind == JsonValueKind.Array && expectedValue.ValueKind == JsonValueKind.Array)
+        {
+            // One inserted item shifts all later ones, so only the first differing position is followed.
+            int index = actualValue.EnumerateArray().Zip(expectedValue.EnumerateArray())
+                .TakeWhile(pair => JsonElement.DeepEquals(pair.First, pair.Second))
+                .Count();
+            return FindDifferences(
+                index < actualValue.GetArrayLength() ? actualValue[index] : null,
+                index < expectedValue.GetArrayLength() ? expectedValue[index] : null,
+                path + "[" + index + "]");
+        }
+        return [path + " (changed)"];
+    }
 }
